The `console` job leaves the host changed after it finishes. The quality level, target frame rate, vSync count and the debug console with its memory map canvas all stay behind. Any job or Build that runs afterwards then starts from a skewed state or meets a leftover console. The job should put the host back as it found it.

The job changes host-wide settings on purpose: it clicks "+Q" and "-Q", toggles "FPSMin" twice, and before that runs a few hundred frames with a minimum FPS set. That last step probably lets the console's auto quality move the level on its own, which is why the job prints the quality after those frames. The "+Q"/"-Q" and double "FPSMin" clicks only undo each other if each toggle is exact. Nothing undoes the automatic shift. The console object and its "MemoryMapCanvas" also stay alive once Run returns. The job's own last check shows a second `scpConsoleGame` gets removed. So a later `ConsoleJob.Build` in the same host would probably hand back a console that is removed on its first frame.

The fix is to snapshot `QualitySettings.GetQualityLevel()`, `Application.targetFrameRate` and `QualitySettings.vSyncCount` before `Build`, and restore them at the very end. Before restoring, I destroy the console's game object and the memory map canvas and step one frame so the destruction takes effect. I take the snapshot before `Build` rather than after, because `Build` already steps a frame with the console live. Restoring inside each click block instead would break the printed values the job exists to show.

Order matters at the end. I destroy first, so the console cannot adjust anything again during the step, and only then restore. I call `SetQualityLevel` before assigning `vSyncCount`, since switching quality level can reset vSync to that level's value. The printed lines stay exactly as they are. The restore is silent, so the job's output does not change. The tests that call `Build` and `Gui` directly do not go through Run and are unaffected.

For example, suppose the host starts at quality index 2 with target frame rate -1 and vSync 1, and auto quality drops to index 1 during the 330 frames. Today the host is left at index 1 with the console still present. With the change, it ends at index 2, -1 and 1, with no `scpConsoleGame` left. A test should run the job and then assert those three values and `FindObjectsOfType<scpConsoleGame>().Length == 0`.

@@ -33,6 +33,10 @@
 		[Job("console")]
 		static void Run(Args a)
 		{
+			// Host-wide settings the console may change; restored at the end so later jobs start clean.
+			int quality = QualitySettings.GetQualityLevel();
+			int frameRate = Application.targetFrameRate;
+			int vSync = QualitySettings.vSyncCount;
 			scpConsoleGame c = Build(a);
 			Debug.Log(a.Str("msg", "race started"));
 			Debug.Log(a.Str("msg", "race started"));
@@ -62,6 +66,14 @@
 			scpConsoleGame second = new GameObject("DebugConsole2").AddComponent<scpConsoleGame>();
 			Host.Step(1f / 60f);
 			Console.WriteLine("  second one removed: " + (second == null) + ", consoles " + UnityEngine.Object.FindObjectsOfType<scpConsoleGame>().Length);
+			// Leave the host as found: no console or memory map behind, then the settings back.
+			UnityEngine.Object.Destroy(c.poMapMemoryCanvas);
+			UnityEngine.Object.Destroy(c.gameObject);
+			Host.Step(1f / 60f);
+			// Quality first: switching the level can reset vSync.
+			QualitySettings.SetQualityLevel(quality, true);
+			Application.targetFrameRate = frameRate;
+			QualitySettings.vSyncCount = vSync;
 		}
 	}
 }
